Putting several panels into a status bar in one call only works at the end of the collection, and the bar is redrawn for every panel in the array. Let callers place an array of panels at a chosen position, kept in array order, and have both that and AddRange redraw the bar once per call. An empty array should cause no redraw. This avoids needless drawing and flicker.

AddRange loops over its array and calls Add for each panel. Changed calls DrawStatusBar whenever _statusBar is set, with no way to hold the call back. Each Add probably reaches Changed through the collection's insert hook, so an array of three panels means three full redraws, two of them for a bar that is still being filled. There is also no array counterpart for inserting at an index. A caller has to write that loop and advance the index by hand. With panels a and b present, inserting x and then y at index 1 without advancing gives a, y, x, b.

I want a public InsertRange that takes an index and an array, with AddRange becoming a call to it at Count. The name mirrors AddRange, so it is easy to find. Inside, each panel still goes through Insert and the index moves on by one, so the same example gives a, x, y, b. Writing the array straight into InnerList would be shorter, but it would bypass the CollectionBase hooks, where null checking happens and where I expect a panel to be tied to its collection. Going through Insert keeps that per-panel work in one place.

To get a single redraw, Changed needs to know that a range is in progress. While _updating is true it only records _changePending and returns. When the loop ends, InsertRange clears _updating and calls Changed once if something was recorded. For AddRange with three panels on an empty bar, that turns three redraws into one, with the panels in the same order. A plain true/false flag is enough, because the loop is synchronous and I see no reason for one range insertion to start inside another. An unconditional redraw at the end would be simpler, but an empty array would then trigger drawing that AddRange does not cause today, which is why the pending flag exists.

The closing step belongs in a finally block. If the second of three elements is null, Insert throws, the first panel stays in the collection, and the exception still reaches the caller. Without finally, _updating would stay true and Changed would not redraw the bar after any later change until another range insertion ran to its end. With it, the bar is drawn once with the panel that did get in. A null array still fails in the foreach as it does now, and the flag is reset there too. A bad index is rejected by the first Insert, so with an empty array it goes unnoticed.

DrawStatusBar presumably works from the whole collection and not from the latest panel; that still has to be checked, especially for panels that host a control. Tests should pin down the a, x, y, b order, one redraw for a three-panel AddRange, none for an empty array, and a normal redraw from a single Add after a range that threw.

@@ -10,6 +10,8 @@
 	public class UIStatusBarPanelCollection : CollectionBase
     {
         internal UIStatusBar _statusBar;
+        private bool _updating;
+        private bool _changePending;
 
         internal UIStatusBarPanelCollection(UIStatusBar statusBar)
         {
@@ -68,9 +70,34 @@
         /// <param name="panels">An array of <see cref="UIStatusBarPanel"/> objects.</param>
         public void AddRange(UIStatusBarPanel[] panels)
         {
-            foreach (UIStatusBarPanel panel in panels)
-            {
-                this.Add(panel);
+            this.InsertRange(this.Count, panels);
+        }
+
+        /// <summary>
+        /// Inserts multiple <see cref="UIStatusBarPanel"/> objects to this collection, in array order, starting at a specified index.
+        /// The status bar is redrawn once for the whole array.
+        /// </summary>
+        /// <param name="index">The zero based index of the first inserted panel.</param>
+        /// <param name="panels">An array of <see cref="UIStatusBarPanel"/> objects.</param>
+        public void InsertRange(int index, UIStatusBarPanel[] panels)
+        {
+            this._updating = true;
+            try
+            {
+                foreach (UIStatusBarPanel panel in panels)
+                {
+                    this.Insert(index, panel);
+                    index++;
+                }
+            }
+            finally
+            {
+                this._updating = false;
+                if (this._changePending)
+                {
+                    this._changePending = false;
+                    this.Changed();
+                }
             }
         }
 
@@ -177,6 +204,12 @@
 
         internal void Changed()
         {
+            if (this._updating)
+            {
+                this._changePending = true;
+                return;
+            }
+
             if (this._statusBar != null)
             {
                 this._statusBar.DrawStatusBar();
